Credited items are netted into the per-coverage quantities as they are recorded, so once 5 added and 2 credited have become 3, nobody can tell that anything was credited. Make the credited quantity available next to the net one, for a single coverage or for all coverages together, as the un-negated amount. It has to survive copying, merging, and the step that turns non-PWI amounts into PWI amounts, including amounts whose coverage has no PWI counterpart. Every quantity and cost reported today must stay exactly as it is.

The amounts are kept as breakdowns keyed by coverage ID, and a credit enters them with its sign flipped. In the accumulating method the credit branch does `_qty.Add(covID, -qty)`, and the other quantities follow the same pattern. That makes later totals simple, but it also discards information: the breakdown holds one number per coverage, and nothing records how much of it came from credits.

Take the case that the constructor's own comment uses, 5 added and 2 credited on one coverage. Today `_qty` ends at 3, which is also what a plain 3 added would leave. With the credited part kept separately, the same two recordings still leave 3 in `_qty` and put 2 in `_creditedQty`. Adding the two gives back the 5 that was originally recorded.

I could stop negating and store regular and credited quantities in separate breakdowns, subtracting on read. That would touch every getter and the shifting logic, and it would put the existing results at risk for the sake of one extra figure. A fifth breakdown beside the four existing ones is additive: nothing that feeds today's numbers has to move. The value goes in un-negated, because a reader asking how much was credited expects 2 and not -2.

I limit this to the adjusted quantity, the one held in `_qty`. A credited cost would raise a further question, since the extended amount can be set to a new total, and the credited share would then need a rule of its own. The quantity has no such complication, and it answers the question that netting makes unanswerable.

A regular item records a credited quantity of zero instead of recording nothing. This way a coverage enters `_creditedQty` through the same kind of call, at the same moment, as it enters `_qty`. It matters when amounts are moved between buckets, because the move reads a coverage from the source and then removes it. I would rather not depend on how the breakdown treats an ID it has never been given.

Merging and copying follow directly. `Add` for a peer sums the credited breakdowns like the rest, and `Assign` builds a new one from the peer's, so the two instances do not share it. The program uses both routes when it combines component information. If either were left out, the figure would be silently too low after a merge or, after a copy, missing altogether.

The step that folds non-PWI amounts into PWI amounts needs more thought. For a coverage present on both sides, the existing `AddToRemoveFrom` call pattern is exactly right, so the credited quantity moves along with the quantity and the cost. The leftover amounts, whose coverage has no PWI match, are the harder part.

For those, the existing approach ends in `ProportionallyAdjustTotal`, which scales the PWI amounts to a new total. It does not suit credits, because the PWI side may well have none. Scaling a row of zeros gives no ratio to work from, and whatever the breakdown does in that case, I do not want the credited figure to rest on it. The leftover credit is therefore spread using the PWI quantities as weights, which are meaningful even when no PWI credit exists.

Suppose the PWI quantities are 6 and 4 with no credits, and the leftover non-PWI coverage has 7 added and 2 credited, a net of 5. The quantities are scaled from a total of 10 to 15, giving 9 and 6, as they are now. The leftover credit of 2 is divided 60 to 40, so the two coverages receive 1.2 and 0.8. The net total of 15 plus the credited 2 equals 17, which matches the 10 and 7 that went in.

Weights use absolute quantities. Credits are negated in `_qty`, so one coverage can be net negative while another is positive, and signed ratios could then hand out a negative credited share. When every weight is zero, the leftover is split evenly, so that the total is kept and nothing divides by zero. The spreading runs before the quantities are shifted, which means it weighs the PWI quantities after matched coverages have been moved in but before the leftover is added to them.

Reading the figure follows the convention of the quantity getters: -1 asks for the total over all coverages, and any other ID asks for that coverage alone. The new member is `GetCreditedQty`, and nothing existing changes its name, parameters or result. Exposing the figure further up, on the component information that holds the PWI and non-PWI buckets, is probably the natural next step, but it can be done separately.

Tests should pin down the 5 and 2 case, expecting 3 net and 2 credited, both when the bucket starts with the credit and when the credit is added afterwards. A copy should report the same credited quantity and stay unaffected when the source later receives another credit. For the PWI step I would cover a matched coverage, the 1.2 and 0.8 split, a PWI side whose quantities are all zero, and one with mixed signs. In each of these the credited total after the move should equal the sum of both sides before it, within floating-point tolerance, and the existing quantities should come out as they do now.

@@ -18,6 +18,9 @@
         private BreakdownByIdDoubleVal _unadjustedQty = null;
         private BreakdownByIdDoubleVal _oldVerAdjustedQty = null;
         private BreakdownByIdDoubleVal _extAmount = null;
+        // The part of _qty that came from credit items. Unlike the other breakdowns it is not
+        // negated, so _qty plus _creditedQty is the quantity before credits.
+        private BreakdownByIdDoubleVal _creditedQty = null;
 
         #region Ctors
 
@@ -28,6 +31,10 @@
             _unadjustedQty = new BreakdownByIdDoubleVal();
             _oldVerAdjustedQty = new BreakdownByIdDoubleVal();
             _extAmount = new BreakdownByIdDoubleVal();
+            _creditedQty = new BreakdownByIdDoubleVal();
+
+            // Regular items record a zero, so the coverage is entered here as it is in _qty.
+            _creditedQty.Set(covID, nonCredit ? 0.0 : qty);
 
             // Credit items are stored negated, both quantity and cost, so they net against regular
             // items in every total. Example: 5 added and 2 credited on one coverage give a
@@ -78,6 +85,8 @@
                 _unadjustedQty.Add(covID, -unadjustedQty);
                 _oldVerAdjustedQty.Add(covID, -oldVerAdjustedQty);
             }
+
+            _creditedQty.Add(covID, nonCredit ? 0.0 : qty);
         }
 
         public void Add(ComponentInfoAmounts peer)
@@ -91,6 +100,7 @@
             _qty.Add(peer._qty);
             _unadjustedQty.Add(peer._unadjustedQty);
             _oldVerAdjustedQty.Add(peer._oldVerAdjustedQty);
+            _creditedQty.Add(peer._creditedQty);
         }
 
         /// <summary>
@@ -103,6 +113,7 @@
             _qty = new BreakdownByIdDoubleVal(peer._qty);
             _unadjustedQty = new BreakdownByIdDoubleVal(peer._unadjustedQty);
             _oldVerAdjustedQty = new BreakdownByIdDoubleVal(peer._oldVerAdjustedQty);
+            _creditedQty = new BreakdownByIdDoubleVal(peer._creditedQty);
         }
 
         /// <summary>
@@ -148,6 +159,22 @@
             }
 
             return _oldVerAdjustedQty.GetAmountByID(covID);
+        }
+
+        /// <summary>
+        /// Gets the quantity that was credited, by coverage ID. The value is not negated, and it
+        /// is already netted out of the result of GetQty.
+        /// </summary>
+        /// <param name="covID">Coverage ID, or -1 for the total of all coverages.</param>
+        /// <returns></returns>
+        public double GetCreditedQty(int covID)
+        {
+            if (covID == -1)
+            {
+                return _creditedQty.GetTotal();
+            }
+
+            return _creditedQty.GetAmountByID(covID);
         }
 
         /// <summary>
@@ -214,6 +241,7 @@
                     AddToRemoveFrom(ref _unadjustedQty, ref nonPwiAmts._unadjustedQty, covID);
                     AddToRemoveFrom(ref _oldVerAdjustedQty, ref nonPwiAmts._oldVerAdjustedQty, covID);
                     AddToRemoveFrom(ref _extAmount, ref nonPwiAmts._extAmount, covID);
+                    AddToRemoveFrom(ref _creditedQty, ref nonPwiAmts._creditedQty, covID);
                     nonPwiCovIDs.Remove(covID);
                 }
             }
@@ -222,6 +250,8 @@
             // spread over the existing PWI coverages.
             if (nonPwiCovIDs.Count > 0)
             {
+                // Credits go first, as they are spread by the quantities before those are shifted.
+                ShiftRemainingCreditedQty(_creditedQty, nonPwiAmts._creditedQty, _qty);
                 ShiftRemainingNonPwiAmts(_qty, nonPwiAmts._qty);
                 ShiftRemainingNonPwiAmts(_unadjustedQty, nonPwiAmts._unadjustedQty);
                 ShiftRemainingNonPwiAmts(_oldVerAdjustedQty, nonPwiAmts._oldVerAdjustedQty);
@@ -250,6 +280,36 @@
                 pwiAmts.ProportionallyAdjustTotal(pwiAmts.GetTotal() + pwiAdjustToValue, null);
             }
         }
+
+        private static void ShiftRemainingCreditedQty(
+            BreakdownByIdDoubleVal pwiCredited, BreakdownByIdDoubleVal nonPwiCredited, BreakdownByIdDoubleVal pwiQty)
+        {
+            double remaining = nonPwiCredited.GetTotal();
+            if (SysMath.IsZero(remaining))
+            {
+                return;
+            }
+
+            // The PWI side may have no credits to scale, so the PWI quantities serve as weights.
+            // Absolute values keep a net negative coverage from getting a negative share.
+            // Example: quantities of 6 and 4 with 2 credited left over get 1.2 and 0.8.
+            int count = pwiQty.Count;
+            double totalWeight = 0.0;
+            for (int n = 0; n < count; n++)
+            {
+                totalWeight += Math.Abs(pwiQty.GetAmountByID(pwiQty.GetNthID(n)));
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                int covID = pwiQty.GetNthID(n);
+                // Without any weight, split evenly so the total is still kept.
+                double share = SysMath.IsZero(totalWeight)
+                    ? 1.0 / count
+                    : Math.Abs(pwiQty.GetAmountByID(covID)) / totalWeight;
+                pwiCredited.Add(covID, remaining * share);
+            }
+        }
         #endregion Methods
 
     }
